A popup's view-model has no say in how its window closes. Escape, the window's own close button and a close request all shut it at once, so half-entered input is lost, and the view-model is never told that its window has gone, so old state can show when it is opened again. Let a popup view-model refuse to close, whichever way the close was started, and clear itself once closed. If several windows share one view-model, only the last should ask or clear. Popups that use neither must behave as they do now.

Each of those three routes out of a popup ends in the window being closed. RequestClose raises CloseEvent and the handler added for the window closes it, the KeyDown handler closes it on Escape, and the title bar button does the same through WPF itself. The only thing hooked afterwards is Closed, which removes the close handler and calls OnClose on the service. Nothing listens to Closing, which is the one moment at which a close can still be called off, and nothing in the Closed handler reaches the view-model beyond unsubscribing from its event.

So the view-model, which holds the input, is the one party that neither gets asked nor gets told. A check inside RequestClose would be the obvious small step, but it would cover only closes that the view-model starts itself. Escape and the close button go straight to the window and would skip it. Closing on the window is the place where all three meet, so I put the question there and leave the KeyDown handler alone: a cancelled close simply leaves the window up.

I want two overridable members on PopupViewModel: CanClosePopup, which returns true by default, and OnPopupClosed, which does nothing by default. With those defaults an existing popup closes exactly when it does today. Making them abstract would force every existing view-model to change for no gain. They are protected, because only the view-model's own subclasses should define them, and the service goes through small internal methods instead.

The complication is that CreateWindow can be called twice on one view-model, and a close request then reaches both windows. Clearing the state when the first window closes would empty the second one under the user's hands, and asking about unsaved input while another window still shows it makes no sense. I therefore keep a count of open windows on the view-model. The question is put only when one window is left, and the clearing happens when the count reaches zero. The count belongs on the view-model and not the service, since two services could be given the same view-model.

Take a view-model whose CanClosePopup returns false, with one window open, and press Escape. Under the present lines window.Close() runs through, Closed fires and the input is gone. Under the new lines the count is 1, so the view-model is asked, args.Cancel becomes true and the window stays, still subscribed to CloseEvent. With two windows and RequestClose, today both close. Now the first sees a count of 2 and closes unasked, the count falls to 1, and the second asks and stays. The state is still on screen in one place, which is what the refusal is for.

Order matters in the Closed handler. OnClose on the service may well read results from the view-model, though overrides still have to be checked for that, so it must run before the view-model clears itself. Running it first also helps if an override opens a fresh window on the same view-model: the count goes from 1 to 2 and back to 1, and the state that window shows is not wiped. The unsubscription stays first, so a RequestClose made while clearing cannot reach a window that is already closed.

Some smaller edges. I count the window just before Show and not after it, because a window that closes itself while loading would otherwise be uncounted when Closed fires. If the window's own Closing handler has already cancelled, I do not ask again, and I never set Cancel back to false. An override of CanClosePopup must not call RequestClose, since WPF throws when Close is called on a window that is closing; the comment says so. WPF does not raise Closing on an owned window when its owner closes, so a refusal cannot hold up the main window.

A test should pin down that a refusal survives both RequestClose and Escape, and that a later close goes through once the view-model agrees. It should check that OnPopupClosed runs once for one window, after the service's OnClose, and not at all on a refused close. With two windows it should run only when the second has closed. A view-model that overrides nothing should close at the first attempt. These need an STA thread and a shown owner window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,11 +18,36 @@
     {
         public event EventHandler CloseEvent = null;
 
+        /// <summary>
+        /// Asks the open windows to close. The last one stays open if CanClosePopup refuses.
+        /// </summary>
         public void RequestClose()
         {
             // Passes null as event args; subscribers should not read them.
             CloseEvent?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Override to keep the popup open, e.g. while it holds unsaved input. Only asked for the
+        /// last open window. Must not call RequestClose, as that window is already closing.
+        /// </summary>
+        protected virtual bool CanClosePopup() { return true; }
+
+        /// <summary>
+        /// Override to clear state once the last open window has closed.
+        /// </summary>
+        protected virtual void OnPopupClosed() {}
+
+        // Called by PopupWindowService to keep track of the windows showing this view-model.
+        internal void WindowOpened() { _openWindows++; }
+        internal bool MayCloseWindow() { return _openWindows > 1 || CanClosePopup(); }
+        internal void WindowClosed()
+        {
+            _openWindows--;
+            if (_openWindows == 0) OnPopupClosed();
+        }
+
+        private int _openWindows = 0;
     }
 
     public abstract class PopupWindowService : IWindowService
@@ -45,12 +71,24 @@
             window.DataContext = _dataContext;
 
             // Handlers are added on every CreateWindow call, so calling it twice on one view model
-            // makes a close request close every open window created from it.
+            // makes a close request go to every open window created from it. Only the last of them
+            // can be kept open by the view model.
             EventHandler closeHandler = (object sender, EventArgs args) => { window.Close(); };
             _dataContext.CloseEvent += closeHandler;
-            // Runs for every close path: a close request, Escape, or the window's own close
-            // button.
-            window.Closed += (object sender, EventArgs args) => { _dataContext.CloseEvent -= closeHandler; OnClose(); };  // handles window close buttons
+            // Closing and Closed run for every close path: a close request, Escape, or the window's
+            // own close button. WPF does not raise Closing when the owner closes, so a refusal
+            // never holds up the owner.
+            window.Closing += (object sender, CancelEventArgs args) =>
+            {
+                if (!args.Cancel && !_dataContext.MayCloseWindow()) args.Cancel = true;
+            };
+            window.Closed += (object sender, EventArgs args) =>
+            {
+                _dataContext.CloseEvent -= closeHandler;
+                // The service goes first, so it can still read the view model before it is cleared.
+                OnClose();
+                _dataContext.WindowClosed();
+            };
             window.KeyDown += (object sender, KeyEventArgs args) =>
             {
                 if (args.Key == Key.Escape) window.Close();
@@ -58,6 +96,8 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner; // Centre popup about main window (even if locked)
             // Owner is set before Show so the centre-on-owner startup location takes effect.
             window.Owner = _ownerWindow;
+            // Counted before Show, as the window may already close itself while loading.
+            _dataContext.WindowOpened();
             window.Show();
             window.Activate();
 
